The saved configuration files screen shows every file stored for the chosen device type or model in one flat list. As files pile up, finding a particular one means scrolling through all of them, and there is no way to narrow the list. Users should be able to type part of a file name and see only the matching files, ignoring case. The narrowing should still apply when the list reloads, for example after a delete or a device change. It should never leave the open or delete buttons acting on a file the user can no longer see.

The view model keeps one backing list, _FileOptions, and exposes it through FileOptions. BuildFileList owns that list. It empties it, resolves the device through GetDevice, awaits FileIndex.GetFiles for the device type and, if the lookup is still current, assigns the result and raises FileOptions and IsFileListVisible. Nothing between loading and display lets the user shape the list, so whatever GetFiles returns is exactly what the grid gets. With many files per device type, that is the gap.

I want a text filter that matches part of a file name, ignoring case. It must not break the things the list already guarantees: a stale lookup still must not overwrite a newer one, IsFileListVisible must still mean "there is something for this device", and the file commands must still depend only on the device, model and file selections and isExecuting.

The natural split is to keep everything that was loaded separately from what is shown. I add a second list, _AllFiles, holding the unfiltered result of the last current lookup. A single method, ApplyFileFilter, derives _FileOptions from it and raises the notifications. BuildFileList then fills _AllFiles and calls ApplyFileFilter instead of raising FileOptions and IsFileListVisible itself, so the filter is reapplied on every reload: after a device or model change and after a delete. The stale-lookup return stays where it is and still skips all notification, as the doc comment says.

I considered filtering inside the FileOptions getter, computing a fresh list on every read. The file avoids that style. _FileOptions is documented as "replaced as a whole rather than changed in place", and the grid gets a FileOptions notification when the list changes. A getter that builds new lists would hand the grid a different instance on every binding read. Filtering once per change and storing the result keeps that contract.

The filter text is a new public string property, FileFilter, with the same SetProperty pattern the selection properties use. Only a real change reruns ApplyFileFilter. The match trims the text. A null, empty or blank filter shows everything. Otherwise it keeps entries whose Name contains the text under StringComparison.OrdinalIgnoreCase. A null Name never matches a non-blank filter rather than throwing.

Take files named "Pump A", "pump b" and "Valve 1" for the selected type. Today FileOptions lists all three, and there is no way to change that. With the filter set to "pump", FileOptions becomes "Pump A" and "pump b" in their original order. Setting it back to blank, or to spaces only, restores all three without another GetFiles call.

Selection needs care. If "Valve 1" is selected and the user types "pump", the grid no longer shows the selected row, but SelectedFile would still hold it. EnableOpenFile would stay true, and OpenFile or DeleteFile would act on an invisible entry. The delete prompt names the file, but opening it silently is worse. So ApplyFileFilter clears SelectedFile when the shown list no longer contains it. The SelectedFile setter already raises EnableOpenFile and refreshes all three commands, so the buttons grey out. Containment uses the list's own instances, since filtering only picks from _AllFiles, so reference identity is enough.

There is one exception. OpenFile awaits LoadSettings and then reads SelectedFile.Name and SelectedFile.UseForCompliance. If the filter box stays editable while that runs, clearing SelectedFile mid-await would cause a null dereference. So the deselection only happens when isExecuting is false. While a command runs, a hidden selection is left alone. The view then navigates away, or in the delete case the selection is cleared anyway before BuildFileList runs.

Visibility changes meaning a little. IsFileListVisible was GetDevice != null and FileOptions non-empty. If the filter is part of the list area, a filter like "zzz" matching nothing would hide the list and, with it, the way to clear the filter. I base it on _AllFiles instead. For the three files above with the filter "zzz", FileOptions is empty, SelectedFile is cleared, and IsFileListVisible stays true. Today there is no filter, and the same three files make it true as well. For a type with no saved files it is false in both versions. ApplyFileFilter raises IsFileListVisible with FileOptions, which is harmless when the value does not change.

GetFiles could return null. Today that stored null in _FileOptions, which IsFileListVisible tolerated. Now the loaded list stays as the empty list BuildFileList starts with, so FileOptions becomes empty rather than null in that case. Binding an empty list is safer for the grid, and nothing in the view model distinguishes the two. _AllFiles is initialised at declaration, so a filter typed before any load finds an empty list rather than null.

Filter lifetime is a choice. I keep the filter across device and model changes. Someone looking for "pump" files may flip between models. Because BuildFileList reapplies it, the new list arrives already narrowed. Open, however, starts each visit clean. It resets _AllFiles, _FileOptions and _FileFilter and raises FileFilter so the entry box empties, next to the existing reset of isExecuting and SelectedFile. The delayed SelectedDevice = null then rebuilds as before.

The FileOptions setter is public and assigns _FileOptions directly. I leave its behaviour alone, since changing it to notify or to feed _AllFiles would alter what a caller gets. Its comment now says it bypasses the name filter. The header comment and the BuildFileList summary also describe the filtering, so neither becomes misleading.

A test should pin down several things. Case-insensitive substring matching: "PUMP" keeps "Pump A" and "pump b". Blank and whitespace filters show all files. A matching selection survives a filter change. A non-matching selection is cleared only when isExecuting is false. A reload after delete still honours the filter. IsFileListVisible stays true with a non-empty unfiltered list and an empty filtered one. Opening the page clears the filter.

@@ -1,6 +1,10 @@
 /*
  * Lists saved configuration files for a chosen device type, or for a model when the type has
  * models. From the list the user can open a file, start a new one from defaults, or delete one.
+ * The list can be narrowed by typing part of a file name. The match ignores case, the filter is
+ * kept across device and model changes and reapplied whenever the list reloads, and a selected
+ * file that no longer matches is deselected unless a command is running. Opening the page
+ * clears the filter.
  * Choosing a device clears the model and file and reloads the list, and choosing a model clears
  * the file and reloads. A single isExecuting flag blocks reentry across the file and navigation
  * commands. It feeds each file command's CanExecute, so every change to it is followed by
@@ -254,7 +258,11 @@
             // Clears any guard left set by an earlier navigation away from this page.
             isExecuting = false;
 
+            // Each visit starts with an empty, unfiltered list
+            _AllFiles = new List<FileIndex>();
             _FileOptions = new List<FileIndex>();
+            _FileFilter = null;
+            OnPropertyChanged("FileFilter");
             // No file selected
             SelectedFile = null;
             OpenFile.ChangeCanExecute();
@@ -428,8 +436,10 @@
         {
             get
             {
-                // Hidden until a device resolves and its file list has at least one entry.
-                return GetDevice != null && FileOptions != null && FileOptions.Count > 0;
+                // Hidden until a device resolves and its file list has at least one entry. The
+                // unfiltered list decides, so a filter that matches nothing leaves the list and
+                // its filter in view rather than hiding the way to clear it.
+                return GetDevice != null && _AllFiles != null && _AllFiles.Count > 0;
             }
         }
 
@@ -459,7 +469,8 @@
             {
                 return _FileOptions;
             }
-            // The setter raises no change notification; BuildFileList raises its own.
+            // The setter raises no change notification and bypasses the name filter;
+            // BuildFileList and the filter raise their own.
             set
             {
                 _FileOptions = value;
@@ -467,13 +478,14 @@
         }
 
         /// <summary>
-        /// Clears the list, then loads the entries for the resolved device's type. Callers do not
-        /// wait, so the list arrives later through the FileOptions notification. When no device
-        /// resolves, the empty list is still announced, while a stale lookup returns without
-        /// notifying.
+        /// Clears the list, then loads the entries for the resolved device's type and applies the
+        /// current name filter to them. Callers do not wait, so the list arrives later through the
+        /// FileOptions notification. When no device resolves, the empty list is still announced,
+        /// while a stale lookup returns without notifying.
         /// </summary>
         private async void BuildFileList()
         {
+            _AllFiles = new List<FileIndex>();
             _FileOptions = new List<FileIndex>();
             ComplianceInterfaces.IDevice device = GetDevice;
             if ( device != null)
@@ -484,16 +496,71 @@
                     // Selection changed while loading, a newer lookup owns the list
                     return;
                 }
-                _FileOptions = files;
+                if ( files != null)
+                {
+                    _AllFiles = files;
+                }
+            }
+            ApplyFileFilter();
+        }
+
+        /// <summary>
+        /// Backing list, replaced as a whole rather than changed in place.
+        /// </summary>
+        List<FileIndex> _FileOptions;
+
+        /// <summary>
+        /// Every entry loaded for the resolved device, before the name filter is applied.
+        /// </summary>
+        List<FileIndex> _AllFiles = new List<FileIndex>();
+
+        private string _FileFilter;
+        /// <summary>
+        /// Part of a file name to look for; null or blank shows every file. Matching ignores case.
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                return _FileFilter;
+            }
+            set
+            {
+                if ( SetProperty(ref _FileFilter, value))
+                {
+                    ApplyFileFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the loaded entries, keeping those whose name contains the
+        /// filter text, and announces it. A selected file that is filtered out is deselected so
+        /// the file commands cannot act on an entry the user can no longer see, except while a
+        /// command is running and may still be reading the selection.
+        /// </summary>
+        private void ApplyFileFilter()
+        {
+            string filter = (_FileFilter == null) ? null : _FileFilter.Trim();
+            List<FileIndex> shown = new List<FileIndex>();
+            foreach (FileIndex file in _AllFiles)
+            {
+                if ( String.IsNullOrEmpty(filter) ||
+                     (file.Name != null && file.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    shown.Add(file);
+                }
+            }
+            _FileOptions = shown;
+
+            if ( !isExecuting && SelectedFile != null && !shown.Contains(SelectedFile))
+            {
+                // Selection is hidden by the filter, drop it
+                SelectedFile = null;
             }
             OnPropertyChanged("FileOptions");
             OnPropertyChanged("IsFileListVisible");
         }
-
-        /// <summary>
-        /// Backing list, replaced as a whole rather than changed in place.
-        /// </summary>
-        List<FileIndex> _FileOptions;
 
         public Command OpenFile { get; set; }
         public Command AddFile { get; set; }
